When a game fails the content check in the big template test, the report names only the words that were not found. It says nothing about what the pages did show, so an empty page, a missing page and a misspelt tile all look alike. The failure should also say, page by page, which texts were there, while still fitting on one line per game.

MissingWords takes the view model, selects each page through PageIndex, gathers that page's non-empty texts into a list of lists, and returns the content words it cannot find there. The lists stay local to the method, so the caller gets only the words. The test then writes the game's name, "content not on its pages: " and the joined words. The evidence that would explain the failure has already been gathered and is thrown away, and whoever reads the report has to run the game in a debugger to see it again.

The walk over the pages is therefore the thing to share. I move it into AllPageTexts, which keeps the empty-text filter and still puts PageIndex back to 0 at the end. MissingWords then takes the gathered pages instead of the view model, and DescribePages turns the same lists into text. I could leave MissingWords alone and walk the pages again for the report, but that repeats the PageIndex handling and might describe something other than what the check judged. Passing one set of lists to both guarantees that the report shows exactly the texts the words were compared with.

Suppose a game's content holds orange and banana, and its only page shows orange and lemon. Today the failure ends with "content not on its pages: banana". With the new lines it ends with "content not on its pages: banana (page 1: orange | lemon)", which points at a wrong tile. If the view model has a PageCount of 0, today's report lists every checked word and gives no hint why; the new one adds "(no pages)". A single page whose texts are all empty gives "(page 1: no text)", so those two causes can be told apart.

A few details need care. Failures are reported one per line, and a tile or label text may contain a line break, so DescribePages replaces carriage returns and line feeds with spaces. I do not drop repeated texts, because the check can count single letters on a page, and a letter that appears only once may be the very reason a word is missing. That makes the line long for a letter grid, which I accept since it is printed only on failure. Pages are numbered from 1 for reading, although PageIndex starts at 0.

The condition for recording a failure stays as it is: at least one missing word, and a game that is not in NoContentShown. No check becomes looser or stricter, and only the text of a failing report differs. I see no need for a separate fact for the formatting. The existing test pins the check itself, and the thing to confirm by hand is that a deliberately absent word produces a single line holding both the word and the page texts.

@@ -284,11 +284,9 @@
         }
 
         /// <summary>
-        /// The content words that no page shows: a word is shown when a page text holds it (or is
-        /// part of it, such as a shortened link), or when the single letters of one page spell it, as
-        /// in letter grids.
-        /// </summary>
-        private static List<string> MissingWords(ViewModel viewModel, List<string> contentTexts)
+        /// The texts that each page shows, one list per page in page order, without empty texts.
+        /// </summary>
+        private static List<List<string>> AllPageTexts(ViewModel viewModel)
         {
             // Tiles and Labels reflect the current page, so each page is selected through
             // PageIndex before its texts are read.
@@ -300,6 +298,31 @@
             }
             // Puts the view model back on its first page after the scan.
             viewModel.PageIndex = 0;
+            return pages;
+        }
+
+        /// <summary>
+        /// Lists the texts of each page for a failure report, with pages numbered from 1. Repeated
+        /// texts are kept, since a letter grid may fail for want of a second equal letter.
+        /// </summary>
+        private static string DescribePages(List<List<string>> pages)
+        {
+            if (pages.Count == 0)
+            {
+                return "no pages";
+            }
+            var described = pages.Select((p, i) => "page " + (i + 1) + ": " + (p.Count == 0 ? "no text" : string.Join(" | ", p)));
+            // Line breaks inside a text become spaces, so each failure stays on one report line.
+            return string.Join("; ", described).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// The content words that no page shows: a word is shown when a page text holds it (or is
+        /// part of it, such as a shortened link), or when the single letters of one page spell it, as
+        /// in letter grids.
+        /// </summary>
+        private static List<string> MissingWords(List<List<string>> pages, List<string> contentTexts)
+        {
             // A word counts as shown when a page text contains it case-insensitively, or when a
             // page text longer than two characters lies inside it, such as a host part inside a
             // link. Otherwise one page's single-letter texts must cover every letter as often as
@@ -361,10 +384,11 @@
                     try
                     {
                         var viewModel = Build(game);
-                        var missing = MissingWords(viewModel, ContentTexts(template.ContentData.Items).ToList());
+                        var pages = AllPageTexts(viewModel);
+                        var missing = MissingWords(pages, ContentTexts(template.ContentData.Items).ToList());
                         if (missing.Count > 0 && !NoContentShown.Contains(name))
                         {
-                            failures.Add(name + ": content not on its pages: " + string.Join(", ", missing));
+                            failures.Add(name + ": content not on its pages: " + string.Join(", ", missing) + " (" + DescribePages(pages) + ")");
                         }
 
                         // Play: start and intro as the theme reports them, reveal the answers and
